Each time a game starts, the interstitial ad is thrown away and requested again, even when the Intro draw decided not to show it. About four games in five, a fully loaded ad that nobody saw is discarded. If the new request has not finished by the next Intro, that game gets no chance of an ad at all. Only an ad that was actually shown, or one that never loaded, should be replaced.

When the state becomes Intro, the setter checks that `interstitial` is non-null, loaded and that the player is not ad-free. It then draws from `spinChoices`, which gives 1 with weight 0.2 and 0 with weight 0.8, and calls `interstitial.Show()` only on a 1. The Running case does not care what happened there. Whenever `interstitial` is non-null, it calls `interstitial.Destroy()` and then `LoadInterstitial()`. Its own comment calls this "the shown interstitial", but most of the time the ad was not shown. The result is that a loaded, unused ad is destroyed on most game starts and a new network request begins. The next Intro can only consider an ad if that request finished during the previous game. Short games, or a slow connection, therefore lose the draw entirely because `IsLoaded()` returns false.

To fix this, the controller needs to remember whether the current ad object was shown. I will add a private bool `interstitialShown`. It is set right after `interstitial.Show()` in the Intro case. The Running case then destroys and reloads only when that flag is set, or when `interstitial.IsLoaded()` is false. An ad that never finished loading (still pending or failed) keeps the current treatment: it is replaced with a fresh request, so a failed load does not stall the rotation forever. After the reload the flag goes back to false, because the new object has not been shown. I considered resetting the flag inside `LoadInterstitial()`, but the Running case is the only place that reloads after a show. The flag already defaults to false for the first load in `Start`, so resetting it next to the reload keeps the logic in one place. The ad SDK offers no shown-state query on the ad object, so a local flag is the straightforward choice.

Two examples. Say the ad is loaded, the player is not ad-free, and the draw returns 0. Today the Running entry destroys that ad and starts a new load, and the next Intro sees `IsLoaded()` as false unless the load has completed. With the change, the ad survives, the next Intro finds it loaded and draws again. Now say the draw returns 1. `Show()` runs and the flag becomes true. On Running the ad is destroyed and reloaded exactly as before, and the flag is cleared. For ad-free players the draw never happens, so the flag stays false. Their loaded ad is now kept rather than churned on every game, and it is never shown.

The file header says the ad "is replaced on entering Running", and the Running case comment describes an unconditional replacement. Both become inaccurate, so I will reword them. The comment in `LoadInterstitial` stays true, because the Running case still destroys the old object before calling it. No public member changes, so `InterfaceController` and `PlayerController` are unaffected.

A test should drive Menu, Intro, Running, Intro with the draw forced to 0 and assert that the same ad instance survives. It should then force a 1 and assert that the instance is replaced on Running and the flag is cleared.

@@ -3,8 +3,8 @@
  * activates only that state's UI parent, starts its music connection and runs entry work. Entering
  * Intro resets the per-game counters, entering Running raises dungeon difficulty, and entering
  * Dead disables the player and publishes the score. An interstitial ad is loaded at Start, may be
- * shown on entering Intro, and is replaced on entering Running. While Running, FixedUpdate counts
- * the score up once per physics step.
+ * shown on entering Intro, and is replaced on entering Running once it has been shown or if it has
+ * not loaded. While Running, FixedUpdate counts the score up once per physics step.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -49,6 +49,7 @@
 								int spinResult = ProportionValue.ChooseByRandom(spinChoices);
 								if(spinResult == 1) {
 									interstitial.Show();
+									interstitialShown = true;
 								}
 							}
 						}
@@ -66,11 +67,13 @@
 					break;
 
 				case GameState.Running :
-					if(interstitial != null) {
-						// The shown interstitial is destroyed on entering Running and a new one is
-						// loaded for the next Intro.
+					if(interstitial != null && (interstitialShown || !interstitial.IsLoaded())) {
+						// Only an interstitial that was shown, or one that never finished loading, is
+						// destroyed on entering Running and replaced for the next Intro. A loaded ad
+						// that lost the draw is kept so the next Intro can use it.
 						interstitial.Destroy();
 						LoadInterstitial();
+						interstitialShown = false;
 					}
 
 					tocParentMenu.SetActive(false);
@@ -180,4 +183,7 @@
 	}
 	
 	public GoogleMobileAds.Api.InterstitialAd interstitial;
+
+	// True once the current interstitial object has been shown; cleared when it is replaced.
+	private bool interstitialShown;
 }
